When the far plane never needs raising for a camera, FarClip cannot notice when another mod changes that camera's far plane. On the next frame it writes the old original value back and wipes out the other mod's setting. Outside changes should be kept in every case, not only after FarClip has raised the plane once.

Ensure tells its own changes from outside ones by comparing `camera.farClipPlane` with `_set`. `_set` starts as NaN and only gets a value after Ensure actually writes the plane. The outside-change branch is guarded by `!float.IsNaN(_set)`. If the first frames for a camera need nothing (wanted equals the plane, so the early return fires), `_set` stays NaN and no outside change is detected until Ensure first writes the plane. Ensure then overwrites that change with its stale `_original`.

Example: the camera is first seen at 1000 and the land extent comes to 512. Then wanted is max(1000, 512) = 1000, which equals the plane, so Ensure returns and `_set` stays NaN. Another mod then sets the plane to 2000. On the next frame the else-if is skipped, `_original` is still 1000, and wanted is 1000. Since 2000 differs from 1000, the plane is set back to 1000 and `_set` becomes 1000. The other mod's value is lost, which contradicts the class summary.

The fix is to treat `_set` as the value the plane is known to hold, not only the value this class wrote. When a new camera is taken, `_set` becomes `_original`. When an outside change is accepted as the new original, `_set` moves to that value too, so the same change is not re-detected every frame. In the example, `_set` is 1000 from the start. The change to 2000 is then detected, so `_original` and `_set` both become 2000. Wanted is max(2000, 512) = 2000, equal to the plane, so nothing is written. I prefer this over also setting `_set` on the early return, because a single rule then covers every path.

Restore stays as it is. When the plane still equals `_set` and that equals `_original`, it writes the same value, which does nothing. When someone changed the plane afterwards, their value is still left alone. The NaN guard in the else-if can stay, because while a camera is followed `_set` is now always a number. I also update the header comment and document the field. A test should check three things: a camera that never needs raising keeps a value another component sets, a raised camera still restores its original, and an accepted outside value is not re-read each frame.

@@ -2,7 +2,7 @@
  * Keeps a camera's far clip plane large enough to hold a circle of far land seen from the eye, and
  * gives the camera back its own value afterwards. Ensure follows one camera at a time and restores
  * the previous camera first when a new one arrives. It compares the plane with the last value it
- * wrote to tell its own changes from outside ones.
+ * wrote or accepted to tell its own changes from outside ones.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 
         private Camera _camera;
         private float _original;
+        /// <summary>
+        /// The value the far plane last held as far as this class knows: written here, or found
+        /// there and accepted. NaN while no camera is followed.
+        /// </summary>
         private float _set = float.NaN;
 
         /// <summary>
@@ -38,11 +42,17 @@
 
                 _camera = camera;
                 _original = camera.farClipPlane;
+
+                // Known from the start, so an outside change is caught even if the plane is
+                // never raised here.
+                _set = _original;
             }
             else if (!float.IsNaN(_set) && camera.farClipPlane != _set)
             {
-                // Not ours: another mod's change, to keep.
+                // Not ours: another mod's change, to keep, and not to be taken for a new one
+                // next frame.
                 _original = camera.farClipPlane;
+                _set = _original;
             }
 
             Vector3 eye = camera.transform.position;
